ControlsCollection decides which control to build by chaining ClassName comparisons, with the schema names "GRID_COLUMN_CLASS" and "BUTTON_CLASS" written as bare literals inside the constructor. Each new control kind means another else-if, another copy of the same case-insensitive comparison and another hard-coded string, far from the class it creates. The mapping from schema class names to control kinds should live in one place, and each control class should state which CLASS_NAME it answers to. Behaviour must not change: matching, the skipping of unknown classes, Order numbering and the exception for a null ClassName all stay the same.

The ControlsCollection constructor walks the schema definitions and runs one if/else-if chain per definition. The first branch compares ClassName with "GRID_COLUMN_CLASS" and builds a ControlGridColumn. The second compares it with "BUTTON_CLASS" and builds a ControlButton. Every other definition produces nothing, but it still advances the order counter. Both comparisons use StringComparison.OrdinalIgnoreCase, and both call Equals on definition.ClassName, so a null ClassName throws a NullReferenceException in the first test.

The duplication is small but structural. The comparison expression appears once per kind, and the schema names are literals inside the loop rather than properties of the classes they select. The two constructors take different arguments: the grid column wants the order, and the button wants the container. That difference is part of why the chain exists. Each branch hand-writes its own call, so a third kind would mean a third branch and a third literal.

I want a table. Each entry pairs a CLASS_NAME value with a way to build the control. The constructor then does one lookup and one call. To cover both constructors with one signature, I add a private delegate, ControlFactory. It takes the definition, the order and the container, and each entry ignores the arguments it does not need. The grid column entry drops the container and the button entry drops the order. A small private class, ControlKind, holds the name and the factory. A static readonly array, s_kinds, lists the two kinds in the order the chain tests them today.

I use a custom delegate rather than a generic Func because it names the three parameters and depends only on types the file already uses. The lambdas convert straight to it: a lambda that returns a ControlGridColumn or a ControlButton fits a delegate that returns IControl. The accessibility works out. ControlKind is private and nested, so its public properties of the private delegate type have the same accessibility domain as the delegate.

The schema names move onto the control classes as public constants: ControlGridColumn.SchemaClassName and ControlButton.SchemaClassName. I avoid calling them ClassName so they cannot be confused with ColumnDescription.ClassName or with ControlKind.ClassName. The values stay "GRID_COLUMN_CLASS" and "BUTTON_CLASS" exactly, because the schema data depends on them. Adding public constants is compatible with existing callers. The code that builds the grid reads Order and Definition from ControlGridColumn, and the view code reads ButtonAction and GetBounds from ControlButton. None of those members change.

A dictionary keyed with StringComparer.OrdinalIgnoreCase is the obvious alternative, and I reject it. Dictionary lookup with a null key throws ArgumentNullException, not NullReferenceException, so the exception type would change. The existing comment explicitly says a null ClassName throws. A linear search over a two-entry array keeps the same per-definition cost and the same order of checks. It also keeps the exact failure: FindKind calls className.Equals(kind.ClassName, StringComparison.OrdinalIgnoreCase), and on a null className that throws NullReferenceException on the first iteration, just as the first if does now. The array is never empty, so the throw is guaranteed.

FindKind returns the first matching ControlKind, or null when nothing matches. The constructor adds a control only when the result is not null, and it increments order unconditionally as before. The comment that explains why order counts every definition stays word for word. I rewrite the comment about case-insensitive matching and skipping so it points at s_kinds and FindKind, and I move the case-insensitivity note next to the table, where the comparison now lives.

Take a schema with three definitions whose class names are "LABEL_CLASS", "grid_column_class" and "BUTTON_CLASS". Today the first matches neither branch and order becomes 1. The second matches the first branch ignoring case, so a ControlGridColumn with Order 1 is added and order becomes 2. The third matches the second branch, so a ControlButton is added with the given container and order becomes 3. The collection yields two controls, grid column first. With the table, FindKind returns null for "LABEL_CLASS", the grid-column kind for the second definition and the button kind for the third. The factories are called with orders 1 and 2 and the same container, the grid column keeps Order 1, and the collection yields the same two controls in the same order.

A definition whose ClassName is null still throws NullReferenceException. It is thrown from FindKind instead of the constructor body, so the stack trace is one frame deeper, but the type is the same, and no caller appears to depend on the frame. Whitespace is not trimmed before or after the change, so " BUTTON_CLASS" still matches nothing. The constructors of ControlGridColumn and ControlButton are untouched, and so are ReadBounds and the click wiring. The collection is built with a null container in at least one place. That path still reaches ControlButton with null, and ControlButton still leaves the button unplaced.

Evaluation order is worth confirming. The chain evaluates the grid test before the button test, and s_kinds lists the grid kind first. No name matches both entries, so the order only matters for which comparison raises the null exception. The grid comparison is the first either way. The table is built once in a static initializer. It only creates delegates and captures nothing, so construction has no new side effects.

A test should pin down several things. Mixed-case names select the right control kind. Unknown class names are skipped but still advance Order, so a grid column after one unknown definition has Order 1. A button is added to a supplied container and is not added when the container is null. A null ClassName throws NullReferenceException. It is also cheap to assert that ControlGridColumn.SchemaClassName and ControlButton.SchemaClassName equal the literal strings, so the constants can never drift from the stored schema.

This leaves adding a new kind as one more entry in s_kinds plus a constant on the new class, with no new branch in the constructor. That is the simplification I am after, and nothing observable through the collection changes.

@@ -14,6 +14,34 @@
     /// </summary>
     public class ControlsCollection : IEnumerable<IControl>
     {
+        /// <summary>
+        /// Создание элемента по описанию: order - место описания среди элементов схемы, container - контейнер (может быть null)
+        /// </summary>
+        private delegate IControl ControlFactory(ColumnDescription definition, int order, Control container);
+
+        /// <summary>
+        /// Вид элемента: значение CLASS_NAME и способ создания
+        /// </summary>
+        private sealed class ControlKind
+        {
+            public ControlKind(string className, ControlFactory create)
+            {
+                ClassName = className;
+                Create = create;
+            }
+
+            public string ClassName { get; private set; }
+
+            public ControlFactory Create { get; private set; }
+        }
+
+        // Known kinds, checked in this order. ClassName values are compared case-insensitively.
+        private static readonly ControlKind[] s_kinds = new ControlKind[]
+        {
+            new ControlKind(ControlGridColumn.SchemaClassName, (definition, order, container) => new ControlGridColumn(definition, order)),
+            new ControlKind(ControlButton.SchemaClassName, (definition, order, container) => new ControlButton(definition, container))
+        };
+
         private readonly List<IControl> m_controls = new List<IControl>();
 
         /// <param name="container">Контейнер элементов (может быть null)</param>
@@ -25,12 +53,11 @@
             int order = 0;
             foreach (ColumnDescription definition in controlsList)
             {
-                // ClassName is compared case-insensitively. Definitions of any other class are
-                // skipped, and a null ClassName throws.
-                if (definition.ClassName.Equals("GRID_COLUMN_CLASS", StringComparison.OrdinalIgnoreCase))
-                    m_controls.Add(new ControlGridColumn(definition, order));
-                else if (definition.ClassName.Equals("BUTTON_CLASS", StringComparison.OrdinalIgnoreCase))
-                    m_controls.Add(new ControlButton(definition, container));
+                // Definitions of a class missing from s_kinds are skipped, and a null ClassName
+                // throws in FindKind.
+                ControlKind kind = FindKind(definition.ClassName);
+                if (kind != null)
+                    m_controls.Add(kind.Create(definition, order, container));
                 order++;
             }
         }
@@ -44,6 +71,20 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Вид элемента для значения CLASS_NAME или null, если такого вида нет
+        /// </summary>
+        private static ControlKind FindKind(string className)
+        {
+            foreach (ControlKind kind in s_kinds)
+            {
+                // Equals is called on className, so a null className throws NullReferenceException.
+                if (className.Equals(kind.ClassName, StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -51,6 +92,11 @@
     /// </summary>
     public class ControlGridColumn : IControl
     {
+        /// <summary>
+        /// Значение CLASS_NAME в схеме для колонки грида
+        /// </summary>
+        public const string SchemaClassName = "GRID_COLUMN_CLASS";
+
         public ControlGridColumn(ColumnDescription definition, int order)
         {
             Definition = definition;
@@ -70,6 +116,11 @@
     /// </summary>
     public class ControlButton : IControl
     {
+        /// <summary>
+        /// Значение CLASS_NAME в схеме для кнопки
+        /// </summary>
+        public const string SchemaClassName = "BUTTON_CLASS";
+
         private readonly Button m_button = new Button();
 
         public event EventHandler ButtonAction;
